Roles keep their granted menus as comma-separated menu IDs in RoleMenu, but the role data access offers no way to work with that list. Callers that want to check, grant or revoke one menu have to fetch the whole role, split and rebuild the text themselves, and resend the role name through Update. Any slip leaves spaces, empty entries or repeats in the stored text. The role data access should read a role's menus as IDs, answer whether a role has a menu, and grant, revoke or replace menus while leaving the role name untouched.

Today the class treats RoleMenu as opaque text. Get(DataRow) copies dr["RoleMenu"].ToString() into the model, Add inserts whatever the model holds, and Update overwrites both RoleName and RoleMenu for model.ID in one statement. Nothing here knows that the text is a list of menu IDs, yet that is how the menu side of the program reads it. The class that owns the column has no notion of its contents.

That gap falls on every caller that changes permissions. To give a role one more menu, it has to call Get(int), split the string, check for the ID, append it, join again and call Update. It also has to carry RoleName along, because Update always writes @RoleName too. If a caller splits on ", " instead of ",", or forgets to skip a trailing comma, the stored text picks up empty entries or repeats. The menu reader then has to cope with all of that.

I want the list logic in this class, beside the column it describes. One static parser turns RoleMenu text into a List<int>. It splits on commas, trims each piece, keeps only what int.TryParse accepts, and drops repeats while keeping the first position. I make it public static because it needs no connection. That means code which already holds a Mzp_Role, or a raw DataRow from Getds, can use it without another query. NULL text arrives as an empty string through ToString(), and string.IsNullOrEmpty catches that early and returns an empty list.

On top of it, GetMenuIds(int roleId) goes through the existing Get(int). Get returns null for an unknown ID, and I turn that into an empty list. A role that does not exist therefore has no menus, which is the same answer a caller would reach by hand. HasMenu(roleId, menuId) is simply Contains on that list. It lets a page check one permission without knowing how the column is laid out.

For writing, I do not reuse Update. Update needs a whole model and always rewrites RoleName. A menu-only change would have to read the name first just to write it back unchanged, and it could overwrite a rename made in between. So SetMenuIds(roleId, menuIds) issues its own "update zp_Role set RoleMenu=@RoleMenu where Id=@Id". It uses the same typed parameters as Update: Int of size 4 for @Id and VarChar of size 2000 for @RoleMenu. It calls SqlHelper.ExecuteSql the same way. RoleName is not in the statement, so it cannot be disturbed.

The text it writes comes from a private JoinMenuIds helper. The helper writes the IDs comma-separated, with no spaces and each ID once, in the order given. A null sequence becomes an empty string, which clears the role's menus. That matches what an empty RoleMenu means when it is read back through ParseMenuIds. I join with a StringBuilder because the file already builds its SQL that way.

One edge deserves a guard. The @RoleMenu parameter is declared with size 2000. A longer value would be cut at that size when sent, which could chop an ID in half and silently grant the wrong menu. I would rather fail loudly, so SetMenuIds checks the joined length and throws ArgumentException naming menuIds when it is over 2000. Add and Update keep their current behaviour, since the task does not ask me to change them.

GrantMenu and RevokeMenu are the single-item operations callers actually want. GrantMenu reads the current IDs, returns early if menuId is already there, and otherwise appends it and calls SetMenuIds. RevokeMenu relies on List.Remove returning false when the item is absent, and in that case it writes nothing. Both go through the parser, so the stored text comes back normalized whenever they write. If the stored text was "3, 7,,7,abc", the parser reads [3, 7]. GrantMenu(roleId, 9) then stores "3,7,9", and a later RevokeMenu(roleId, 3) stores "7,9". Under the present code the only path to the same result is the hand-rolled split-and-Update described above, and it leaves the formatting to each caller.

Normalizing drops non-numeric pieces such as "abc". That is acceptable, because the column is documented as menu IDs and the menu reader probably cannot use a non-numeric piece anyway. Still, it means the first grant or revoke on a messy row changes more than the one ID. A role with RoleMenu "5" that gets GrantMenu(roleId, 5) is left exactly as it is, because the early return skips the write.

A role ID that does not exist behaves quietly. GetMenuIds returns an empty list, HasMenu returns false, GrantMenu ends in an update that matches no row, and RevokeMenu writes nothing. That fits Delete, which also removes nothing and raises nothing when the row is missing. It also fits Get(int), which answers null rather than throwing.

The grant and revoke methods read and then write, so two simultaneous grants on the same role could lose one of them. Folding this into a single SQL statement would mean string handling in the database and a second definition of the format. For an admin screen that edits roles one at a time, I accept the read-then-write approach and keep the format defined in one place in C#.

Nothing existing changes shape. Get, GetList, Add, Update, Delete and Getds keep their signatures and SQL, so the business class that wraps them and Dzp_Admin, which calls Get(int) for role names, compile and behave as before. The new members are purely additions, and I follow the file's habit of writing System.Collections.Generic out in full rather than adding a using. I extend the header comment so it mentions the menu-list helpers. The existing comments on Get(DataRow), Update and Delete stay true as written.

Tests should pin down the parser first. Null and empty text give an empty list. "1,2,3" gives [1,2,3]. " 4 , ,4,x,5" gives [4,5], which checks trimming, skipped blanks, dropped repeats and kept order. Against a test table, GrantMenu should add an ID once and leave the row untouched on a second call. RevokeMenu should remove an ID and do nothing for an absent one. SetMenuIds should leave RoleName unchanged and throw ArgumentException for a list whose joined text is longer than 2000 characters. SetMenuIds with null should leave RoleMenu empty.

@@ -3,6 +3,9 @@
  * GetList map rows through Get(DataRow); Dzp_Admin calls Get(int) to fill in role names, and
  * Dzp_Menu reads RoleMenu itself as a comma-separated list of menu IDs. Add, Update and Delete go
  * through SqlHelper with typed parameters, and Getds returns the raw DataSet instead of models.
+ * The menu-list helpers (ParseMenuIds, GetMenuIds, HasMenu, SetMenuIds, GrantMenu, RevokeMenu)
+ * treat RoleMenu as menu IDs and write it back comma-separated, without spaces or repeats, while
+ * leaving RoleName untouched.
  */
 using System.Data;
 using System.Text;
@@ -33,6 +36,23 @@
             return model;
         }
         /// <summary>
+        /// Splits RoleMenu text into menu IDs in their stored order. Blank or non-numeric pieces
+        /// are skipped and a repeated ID is kept once, so NULL or empty text gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<int> ParseMenuIds(string roleMenu)
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (string.IsNullOrEmpty(roleMenu))
+                return ids;
+            foreach (string part in roleMenu.Split(','))
+            {
+                int menuId;
+                if (int.TryParse(part.Trim(), out menuId) && !ids.Contains(menuId))
+                    ids.Add(menuId);
+            }
+            return ids;
+        }
+        /// <summary>
         /// Returns null when no role has this ID, which Dzp_Admin.Get turns into an empty role
         /// name.
         /// </summary>
@@ -47,6 +67,23 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Menu IDs granted to the role; an unknown role gives an empty list rather than null.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMenuIds(int roleId)
+        {
+            zp_Model.Mzp_Role model = Get(roleId);
+            if (model == null)
+                return new System.Collections.Generic.List<int>();
+            return ParseMenuIds(model.RoleMenu);
+        }
+        /// <summary>
+        /// Whether menuId appears in the role's menu list.
+        /// </summary>
+        public bool HasMenu(int roleId, int menuId)
+        {
+            return GetMenuIds(roleId).Contains(menuId);
         }
         /// <summary>
         /// Unlike Get(int), this fills through its own SqlDataAdapter and the con field rather than
@@ -114,6 +151,26 @@
             SqlHelper.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// Overwrites only RoleMenu of the role, leaving RoleName as it is. The IDs are written
+        /// comma-separated without spaces or repeats, in the order given; null clears the list.
+        /// </summary>
+        public void SetMenuIds(int roleId, System.Collections.Generic.IEnumerable<int> menuIds)
+        {
+            string roleMenu = JoinMenuIds(menuIds);
+            if (roleMenu.Length > 2000)
+                throw new System.ArgumentException("RoleMenu exceeds 2000 characters", "menuIds");
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update zp_Role set ");
+            strSql.Append("RoleMenu=@RoleMenu");
+            strSql.Append(" where Id=@Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4),
+					new SqlParameter("@RoleMenu", SqlDbType.VarChar,2000)};
+            parameters[0].Value = roleId;
+            parameters[1].Value = roleMenu;
+            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int Id)
@@ -131,6 +188,27 @@
             SqlHelper.ExecuteSql(strSql.ToString(),parameters);
         }
         /// <summary>
+        /// Adds menuId to the role's menu list unless it is already there.
+        /// </summary>
+        public void GrantMenu(int roleId, int menuId)
+        {
+            System.Collections.Generic.List<int> ids = GetMenuIds(roleId);
+            if (ids.Contains(menuId))
+                return;
+            ids.Add(menuId);
+            SetMenuIds(roleId, ids);
+        }
+        /// <summary>
+        /// Takes menuId out of the role's menu list; nothing is written when it is absent.
+        /// </summary>
+        public void RevokeMenu(int roleId, int menuId)
+        {
+            System.Collections.Generic.List<int> ids = GetMenuIds(roleId);
+            if (!ids.Remove(menuId))
+                return;
+            SetMenuIds(roleId, ids);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet Getds()
@@ -141,5 +219,25 @@
             strSql.Append(" FROM zp_Role ");
             return SqlHelper.Query(strSql.ToString());
         }
+        /// <summary>
+        /// Builds RoleMenu text from menu IDs: comma-separated, no spaces, each ID once.
+        /// </summary>
+        private static string JoinMenuIds(System.Collections.Generic.IEnumerable<int> menuIds)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (menuIds == null)
+                return sb.ToString();
+            System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+            foreach (int menuId in menuIds)
+            {
+                if (seen.Contains(menuId))
+                    continue;
+                seen.Add(menuId);
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(menuId);
+            }
+            return sb.ToString();
+        }
     }
 }
